Several client logic tests check a rule at only one sample, so the rule can break next to that sample without any test failing. The single reservation day, the three rounded durations, the one switch of the default pay scale, the lone quarter date and the one raised minimum are examples. The category menu check would even pass on an empty command map. Please cover both sides of these rules: what must stay put as well as what must move, independent employees and days, and definite as well as indeterminate check states. Every existing check should remain.

The tests here compute from small hand-made objects, and most of them state a rule in a comment and then check one or two values. That is fine as a smoke check, but these rules are mostly about boundaries: a day is covered or not, a minute is within tolerance or not, a minimum is above the date or not. A test that samples one side lets the other side drift. I want the existing scenarios to carry their neighbours too, without dropping anything they assert now.

The range test ends with a request that sticks out on both sides: one load ends on 3 March, the next starts on 11 March, and the value 480 survives. It does not ask what happens when a request lies wholly inside covered days, or sticks out on one side only. A cache that always queued two loads once some days were covered would still satisfy it. So I add a theory with a fresh cache covering 4 to 10 March. Requests for 4 to 10 March and for the 10th alone must queue nothing, 1 to 6 March must queue one load starting on the 1st, and 8 to 12 March one load starting on the 11th.

I build the cache anew for each case instead of continuing in the present test. Whether a range check leaves a mark on the cache is something the test should not depend on, and separate cases also report separately. I assert only the start of each load. The present check likewise pins only the start of the second load, and I do not want to fix an end date that the cache may be free to choose.

The reservation test puts 120 and 60 on one day for employee 7 and expects 180. With one employee and one day, an implementation that summed everything it was ever given, ignoring both the day and the employee key, would also answer 180. I add 30 for project 2 on the following day and 45 for employee 8 on the first day. The correct answers are then 180 and 30 for employee 7 and 45 for employee 8, while a sum that ignores the day gives 210 and one that ignores the employee gives 225. The request count stays 2 for employee 7 and is 1 for employee 8.

The second employee is stored after the first on purpose. If a later update replaced shared data instead of the data of its own employee, employee 7 would lose its total, and the assertions that run afterwards would show it. Both updates use the same two-day window, so the window itself is not a variable in the comparison.

The rounding test has three durations: 67 goes to 60 and 68 to 75 when rounding down is set, and 61 goes to 75 when it is not. All of them sit in the interval that starts at 60. I turn this into a theory and keep those three rows. The new rows are 60, 75, 82 and 83 for the rounding-down rule, and 60 and 76 for the other. With an interval of 15 and a midpoint of 7, 82 is 75 plus 7 and drops to 75, while 83 is 8 past and goes to 90.

The exact boundary is the row I care about most for the rule without tolerance. The present check says one minute past 60 moves up, but nothing says that 60 itself stays. An implementation that always moved up to the next boundary would turn 60 into 75 and still pass the 61 case. Staying at 60 is what the rule should do, and probably does; the row makes it explicit. I considered keeping a fact with more assertions, but the first failure would hide the rest, and a table of minutes reads better.

The pay scale test has two scales, and the default moves once, away from the scale that was created as default. That cannot distinguish a controller that clears every other scale from one that merely remembers the initial default. With a third scale I can move the default twice. After the second scale becomes default the present checks hold as before; after the third becomes default, both the first and the second must be false and the third true. I also check that the third is marked as modified, like the second. The handler has to be attached to the third scale by hand as well, and the comment that speaks of clearing the other one should speak of the others.

The check box test covers the indeterminate state against both booleans and the round trip of the checked state. A Compare that always returned true would pass it. The useful counterpart is the definite state: checked must match true and not false, unchecked must match false and not true, and both must convert back to themselves. The indeterminate state gets its own round trip too, since it is the one a conversion through a plain boolean would lose.

The category test uses Assert.All over the values of the command map, and Assert.All succeeds on an empty sequence. If GetCommands returned nothing, the test would claim that every key is valid while having looked at none. I take the map once into a local, require it to be non-empty and then run the same check over its values. I do not pin a count or particular keys, because the map may grow legitimately.

The calendar test sets 10 February 2020 and expects 1 January to 31 March. The business year starts in October, so its interesting dates are the edges: 1 October 2019 opens the quarter to 31 December, and 30 September 2020 closes the quarter from 1 July. I make these theory rows and add 20 May 2021, which lies on the page shown at the start and must give 1 April to 30 June. The end can be computed as three months after the start minus one day, which gives 31 March for the existing date, so its expectation is unchanged.

Because one row is now on the initial page, the name that speaks of an earlier page no longer fits, and I rename the test to speak of the date's quarter. Test names are found by the runner through attributes, so nothing should depend on the old one. I pass year, month and day as integers, because attribute arguments cannot hold a DateTime. I leave out dates beyond the shown years: that paging direction is a separate matter from the quarter edges.

The date editor test raises the minimum well above the date and sees the date follow. An editor that simply copied every new minimum into its date would pass. I add a theory around 15 May 2020: a minimum of the 14th must leave the 15th, a minimum of the 15th must leave it as well, and a minimum of the 16th must move it to the 16th. The first row is the one that catches the copying editor, since it would answer the 14th.

Everything uses the types and calls these tests already use, plus Theory and InlineData from xUnit, whose namespace must already be imported for Fact. No product code changes. Since I derive the new expectations from the rules and comments in the tests, the suite still has to be run, and a failing new row would deserve a look at the product before anyone touches the expectation.

@@ -63,38 +63,77 @@
 			Assert.Equal(480, total.Dictionary[new DateTime(2024, 3, 5)]);
 		}
 
+		[Theory]
+		[InlineData(4, 10, 0)]
+		[InlineData(10, 10, 0)]
+		[InlineData(1, 6, 1)]
+		[InlineData(8, 12, 11)]
+		public void RequestTouchingACoveredWeekLoadsOnlyItsOverhang(int firstDay, int lastDay, int firstLoadedDay)
+		{
+			var total = new CachedResourceTimedict();
+			var tasks = new ResourceDataActionList();
+			// 4 to 10 March are covered; all days of the cases are days of March 2024.
+			total.Update(new DateTime(2024, 3, 4), new DateTime(2024, 3, 10), new List<ResourceItem> { new ResourceItem(new DateTime(2024, 3, 5), 480) });
+
+			total.CheckTimeRange(ref tasks, ResourceDataType.EmployeePlanningTotal, 0, 7, new DateTime(2024, 3, firstDay), new DateTime(2024, 3, lastDay));
+
+			// A firstLoadedDay of 0 stands for a request that needs no load at all.
+			Assert.Equal(firstLoadedDay == 0 ? 0 : 1, tasks.Count);
+			if (firstLoadedDay != 0)
+			{
+				Assert.Equal(new DateTime(2024, 3, firstLoadedDay), tasks[0].MinDate);
+			}
+		}
+
 		[Fact]
 		public void ReservationsOfSeveralProjectsAddUpPerDay()
 		{
 			var project = new CachedProjectResourceData();
 			var day = new DateTime(2024, 3, 5);
-			// Employee key 7 gets reservations from projects 1 and 2 on the same day.
+			var nextDay = day.AddDays(1);
+			// Employee key 7 gets reservations from projects 1 and 2 on the same day, and from
+			// project 2 alone on the day after.
 			project.UpdateReservations(7, new List<ResourceItemList>
 			{
 				new ResourceItemList(new[] { new ResourceItem(day, 120) }) { ProjectId = 1 },
-				new ResourceItemList(new[] { new ResourceItem(day, 60) }) { ProjectId = 2 }
-			}, day, day);
+				new ResourceItemList(new[] { new ResourceItem(day, 60), new ResourceItem(nextDay, 30) }) { ProjectId = 2 }
+			}, day, nextDay);
+			// Employee key 8 shares project 1 and the first day, but must not share the totals.
+			project.UpdateReservations(8, new List<ResourceItemList>
+			{
+				new ResourceItemList(new[] { new ResourceItem(day, 45) }) { ProjectId = 1 }
+			}, day, nextDay);
 
 			// The day total adds the two projects (120 + 60 = 180), while the request list keeps
 			// one entry per project, hence the count of 2.
 			Assert.Equal(180, project.GetOrCreateReservationsTotal(7).Dictionary[day]);
+			Assert.Equal(30, project.GetOrCreateReservationsTotal(7).Dictionary[nextDay]);
 			Assert.Equal(2, project.TryGetEmployeeRequests(7).Count);
-		}
-
-		[Fact]
-		public void RoundingRuleDropsTheToleranceOnlyWhenRoundingDown()
+			Assert.Equal(45, project.GetOrCreateReservationsTotal(8).Dictionary[day]);
+			Assert.Equal(1, project.TryGetEmployeeRequests(8).Count);
+		}
+
+		[Theory]
+		// 67 is 60 plus 7, within the midpoint, so it drops to 60; 68 is 8 past the boundary and
+		// goes up to 75. The next interval behaves the same way.
+		[InlineData(true, 60, 60)]
+		[InlineData(true, 67, 60)]
+		[InlineData(true, 68, 75)]
+		[InlineData(true, 75, 75)]
+		[InlineData(true, 82, 75)]
+		[InlineData(true, 83, 90)]
+		// Without RoundDown, even one minute past a boundary moves the value up, but the boundary
+		// itself stays.
+		[InlineData(false, 60, 60)]
+		[InlineData(false, 61, 75)]
+		[InlineData(false, 76, 90)]
+		public void RoundingRuleDropsTheToleranceOnlyWhenRoundingDown(bool roundDown, int minutes, int expectedMinutes)
 		{
 			// Interval 15 with Midpoint 7: rounding down keeps the lower boundary up to 7 minutes
 			// past it, and rounding up does not.
-			var down = new AccountingRoundingRule(new TimeRoundingRuleData { Interval = 15, Midpoint = 7, RoundDown = true });
-			var up = new AccountingRoundingRule(new TimeRoundingRuleData { Interval = 15, Midpoint = 7, RoundDown = false });
-
-			// 67 is 60 plus 7, within the midpoint, so it drops to 60; 68 is 8 past the boundary
-			// and goes up to 75.
-			Assert.Equal(TimeSpan.FromMinutes(60), down.Round(TimeSpan.FromMinutes(67)));
-			Assert.Equal(TimeSpan.FromMinutes(75), down.Round(TimeSpan.FromMinutes(68)));
-			// Without RoundDown, even one minute past 60 moves the value up to 75.
-			Assert.Equal(TimeSpan.FromMinutes(75), up.Round(TimeSpan.FromMinutes(61)));
+			var rule = new AccountingRoundingRule(new TimeRoundingRuleData { Interval = 15, Midpoint = 7, RoundDown = roundDown });
+
+			Assert.Equal(TimeSpan.FromMinutes(expectedMinutes), rule.Round(TimeSpan.FromMinutes(minutes)));
 		}
 
 		[Fact]
@@ -102,11 +141,13 @@
 		{
 			var first = new BindablePayScale(new PayScale(new PayScaleData { Id = 1, IsDefault = true }));
 			var second = new BindablePayScale(new PayScale(new PayScaleData { Id = 2 }));
-			var controller = new PayScalesController { BindablePayScales = new BindingList<BindablePayScale> { first, second } };
+			var third = new BindablePayScale(new PayScale(new PayScaleData { Id = 3 }));
+			var controller = new PayScalesController { BindablePayScales = new BindingList<BindablePayScale> { first, second, third } };
 			// The handlers are attached by hand, because only through them does the controller see
-			// a scale's IsDefault change and clear the other one.
+			// a scale's IsDefault change and clear the others.
 			first.PropertyChanged += controller.PayScaleControllerPropertyChanged;
 			second.PropertyChanged += controller.PayScaleControllerPropertyChanged;
+			third.PropertyChanged += controller.PayScaleControllerPropertyChanged;
 
 			second.IsDefault = true;
 
@@ -114,6 +155,14 @@
 			Assert.True(controller.HasChanges);
 			// The edited scale is marked for saving.
 			Assert.Equal(EntityState.Modifed, second.State);
+
+			// Moving the default on must also clear a scale that only became the default later.
+			third.IsDefault = true;
+
+			Assert.False(first.IsDefault);
+			Assert.False(second.IsDefault);
+			Assert.True(third.IsDefault);
+			Assert.Equal(EntityState.Modifed, third.State);
 		}
 
 		[Fact]
@@ -154,6 +203,19 @@
 			Assert.True(DefaultableBooleanHelper.Compare(state, true));
 			Assert.True(DefaultableBooleanHelper.Compare(state, false));
 			Assert.Equal(CheckState.Checked, DefaultableBooleanHelper.ToCheckState(DefaultableBooleanHelper.FromCheckState(CheckState.Checked)));
+			Assert.Equal(CheckState.Indeterminate, DefaultableBooleanHelper.ToCheckState(state));
+		}
+
+		[Theory]
+		[InlineData(CheckState.Checked, true)]
+		[InlineData(CheckState.Unchecked, false)]
+		public void DefiniteCheckBoxMatchesOnlyItsOwnValue(CheckState checkState, bool value)
+		{
+			DefaultableBooleans state = DefaultableBooleanHelper.FromCheckState(checkState);
+
+			Assert.True(DefaultableBooleanHelper.Compare(state, value));
+			Assert.False(DefaultableBooleanHelper.Compare(state, !value));
+			Assert.Equal(checkState, DefaultableBooleanHelper.ToCheckState(state));
 		}
 
 		[Fact]
@@ -178,11 +240,18 @@
 
 			// Every value in CategoryData's command map must be one of the constant strings of
 			// MenusLayoutCommandNames.
-			Assert.All(new CategoryData().GetCommands().Values, key => Assert.Contains(key, menuKeys));
-		}
-
-		[Fact]
-		public void QuarterCalendarWithABusinessYearPicksTheQuarterOfAnEarlierPage()
+			var commands = new CategoryData().GetCommands();
+			// Assert.All accepts an empty sequence, so an empty map has to fail on its own.
+			Assert.NotEmpty(commands.Values);
+			Assert.All(commands.Values, key => Assert.Contains(key, menuKeys));
+		}
+
+		[Theory]
+		[InlineData(2020, 2, 10, 2020, 1)] // second quarter of business year 2019
+		[InlineData(2019, 10, 1, 2019, 10)] // first day of business year 2019
+		[InlineData(2020, 9, 30, 2020, 7)] // last day of business year 2019
+		[InlineData(2021, 5, 20, 2021, 4)] // third quarter of business year 2020, on the shown page
+		public void QuarterCalendarWithABusinessYearPicksTheQuarterOfTheDate(int year, int month, int day, int quarterYear, int quarterMonth)
 		{
 			using (var calendar = new CalendarControl())
 			{
@@ -191,12 +260,13 @@
 				// Business years start on 1 October: the page shows the years 2020 and 2021.
 				calendar.Init(new DateTime(2020, 11, 10), CultureInfo.GetCultureInfo("de-DE"), new DateTime(2000, 10, 1), new DateTime(1974, 1, 1), new DateTime(3000, 2, 1));
 
-				calendar.Date = new DateTime(2020, 2, 10); // second quarter of business year 2019
-
-				// February 2020 snaps to its quarter, 1 January to 31 March 2020, even though it
-				// lies before the business years the page shows.
-				Assert.Equal(new DateTime(2020, 1, 1), calendar.Date);
-				Assert.Equal(new DateTime(2020, 3, 31), calendar.DateEnd);
+				calendar.Date = new DateTime(year, month, day);
+
+				// The date snaps to its whole quarter, February 2020 to 1 January to 31 March 2020
+				// for example, even if it lies before the business years the page shows.
+				var quarterStart = new DateTime(quarterYear, quarterMonth, 1);
+				Assert.Equal(quarterStart, calendar.Date);
+				Assert.Equal(quarterStart.AddMonths(3).AddDays(-1), calendar.DateEnd);
 			}
 		}
 
@@ -213,5 +283,21 @@
 				Assert.Equal(new DateTime(2022, 1, 1), editor.DateTime);
 			}
 		}
+
+		[Theory]
+		[InlineData(14, 15)]
+		[InlineData(15, 15)]
+		[InlineData(16, 16)]
+		public void MinimumMovesTheDateOfTheDateEditorOnlyFromAbove(int minimumDay, int expectedDay)
+		{
+			using (var editor = new DateEditor())
+			{
+				editor.DateTime = new DateTime(2020, 5, 15);
+				// A minimum before or on 15 May 2020 already allows the value and leaves it alone.
+				editor.MinDate = new DateTime(2020, 5, minimumDay);
+
+				Assert.Equal(new DateTime(2020, 5, expectedDay), editor.DateTime);
+			}
+		}
 	}
 }
